The event handler delegates for the COM sources only describe a callback's shape. To receive an event, a caller still has to write a class implementing the whole event interface, find the source's connection point, and keep the cookie to disconnect later. We want ready-made support for passing handlers and a source, getting events until disposal, and leaving out handlers that are not needed. It should cover the device finder, device detection, both Welcome interfaces, both object trackers, playback controller, request, VCA configuration and media database events. Existing interfaces and delegates must stay as they are.

The header comment states the present limit plainly: the delegates are hidden from COM and only give managed handlers a matching shape. A delegate such as _IDeviceFinderEvents_DeviceRemovedEventHandler is a signature and nothing more. Nothing in these declarations turns an instance of it into something a COM source can call, so the type is of little use until somebody writes the missing half.

That missing half is always the same. The caller needs an object that implements the event interface, has to ask the source for its connection point container, find the point by the interface's GUID, advise it, and remember the cookie so that it can unadvise later. None of this depends on what the caller wants to do with the event, and a forgotten unadvise leaves the source holding the handler object.

I therefore want one small base class that owns the connection, and one sealed class per event interface that owns the forwarding. The base holds the connection point and the cookie, and Dispose ends the connection. The derived class takes the source and one delegate per callback in its constructor. The connecting code exists once, and each derived class sits right after the delegates it uses.

The obvious alternative is a single generic class that builds the sink through reflection or emits a type at run time. I reject it because the runtime needs a real type implementing the interface, and a hand-written implementation lets the compiler check that the parameters match. If an interface method changes, the forwarding class stops compiling, which is exactly the warning the comments about mirrored signatures ask for.

Another route is to declare .NET events on wrapper classes and advise lazily when the first handler is added. That means tracking handler counts and deciding what happens when the last one leaves. A constructor that connects and a Dispose that disconnects says the same thing with two states, and a using block then works naturally for short subscriptions.

The order inside each constructor matters. A source is free to raise an event while Advise is still running, so the delegates have to be stored before Connect is called. If the call came first, an early notification would find empty fields and be dropped without a trace. That is why Connect is a protected method called last by each derived constructor, and not something the base constructor does.

Take a caller who cares only about arrivals on a device finder. Today there is a delegate for DeviceDetected and one for DeviceRemoved, and neither reaches the source by itself. With the new class the caller passes the finder, a DeviceDetected handler and null. If the source returns cookie 7 from Advise, a detection runs the handler with the same IDeviceInfo, a removal does nothing, and Dispose calls Unadvise with 7.

A second Dispose must not unadvise again, because cookie 7 may by then belong to some other sink. Dispose copies the connection point to a local, clears the field, and only then calls Unadvise, so the second call sees null and returns. The same order means that if Unadvise itself throws because the source has gone away, the exception reaches the caller once and a repeat call is harmless.

Failure on the way in comes in two forms. An object that is not a connection point container, null included, gives an ArgumentException naming source. A container without the requested interface fails inside FindConnectionPoint, and the runtime turns that HRESULT into an exception which I let through. In both cases the field is still null, so nothing is left connected.

COM visibility needs some care. The sinks use ClassInterfaceType.None, so no automatic class interface is generated for them. For the dispatch-based interfaces I also name the event interface as the default one. The base class implements IDisposable, and a source that asks the sink for plain IDispatch should get the event members with their DispIds, not whatever interface happens to come first. The vtable-based ones are found by their own GUID and do not need this.

The callbacks are explicit interface implementations. The source reaches them through the interface, while managed code holding the subscription sees only Dispose, so nobody raises a fake event by accident. For the open object tracker, ObjectTracked passes its sbyte by ref, and the forwarding call keeps ref, so the handler gets the same reference and the Length beside it.

I limit this to interfaces whose callbacks all have a delegate next to them. The others would need further delegate types, and those probably exist elsewhere in the program, which has to be checked before anyone declares them again. The existing implementers stay untouched: _IOpenDeviceDetectEvents_SinkHelper, for one, still implements the same interface, and no interface member or delegate signature changes. The header comment gains a sentence, since the delegates are no longer only shapes.

Lifetime deserves a comment on the base class. The source keeps the sink alive through its COM reference, so dropping the variable without disposing does not stop the events. I add no finalizer, because unadvising from the finalizer thread could call into a source living in another apartment. I also do not force the release of the connection point wrapper, since other code in the process may share it.

A test can use a managed fake that implements the container and the connection point and records what it gets. It should check that the GUID asked for is that of the event interface, that each callback reaches its own handler with its arguments in order, that null handlers are skipped, that an event raised during Advise is delivered, and that two Dispose calls produce one Unadvise. Device detection deserves the closest look, because five of its eight arguments are strings and the compiler would not notice two of them swapped.

@@ -5,13 +5,55 @@
  * DispId decides which method runs. Interfaces marked InterfaceIsIUnknown are called through the
  * vtable, so declaration order decides the slot. Parameter types and MarshalAs attributes must
  * match the native definitions, because the runtime builds the marshalling from them. The
- * delegates are hidden from COM and only give managed handlers a matching shape.
+ * delegates are hidden from COM and give managed handlers a matching shape. Most groups end with
+ * a _Subscription class that connects such handlers to a source and disconnects them on Dispose.
  */
 namespace EvleDex
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
+
+    /// <summary>
+    /// Holds one connection between a COM source and a managed sink. Each subclass implements one
+    /// event interface and forwards its callbacks to the handlers it was given; a null handler
+    /// means that callback is ignored. The source keeps the sink alive, so events go on arriving
+    /// until Dispose is called, even if the caller drops its own reference.
+    /// </summary>
+    public abstract class ComEventSubscription : IDisposable
+    {
+        private ComTypes.IConnectionPoint m_ConnectionPoint;
+        private int m_Cookie;
+
+        /// <summary>
+        /// Subclasses call this last in their constructor, because the source may raise an event
+        /// before Advise returns and the handlers must be in place by then.
+        /// </summary>
+        protected void Connect(object source, Guid eventInterfaceId)
+        {
+            ComTypes.IConnectionPointContainer container = source as ComTypes.IConnectionPointContainer;
+            if (container == null)
+                throw new ArgumentException("The source does not offer COM connection points.", "source");
+
+            ComTypes.IConnectionPoint connectionPoint;
+            container.FindConnectionPoint(ref eventInterfaceId, out connectionPoint);
+            connectionPoint.Advise(this, out m_Cookie);
+            m_ConnectionPoint = connectionPoint;
+        }
+
+        /// <summary>
+        /// Disconnects from the source. The field is cleared first, so a second call does not
+        /// pass a cookie that the source may have given to another sink.
+        /// </summary>
+        public void Dispose()
+        {
+            ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            if (connectionPoint != null)
+                connectionPoint.Unadvise(m_Cookie);
+        }
+    }
 
     /// <summary>
     /// Dispatch-only sink: the source raises events by DispId, so renaming a method is harmless,
@@ -50,6 +92,27 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _IDeviceFinderEvents_DeviceRemovedEventHandler([In, MarshalAs(UnmanagedType.Interface)] IDeviceInfo pDeviceInfo);
+
+    /// <summary>
+    /// The event interface is named as the default one, here and in the other dispatch sinks, so a
+    /// source that asks for plain IDispatch reaches the event DispIds.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(_IDeviceFinderEvents))]
+    public sealed class _IDeviceFinderEvents_Subscription : ComEventSubscription, _IDeviceFinderEvents
+    {
+        private readonly _IDeviceFinderEvents_DeviceDetectedEventHandler m_DeviceDetected;
+        private readonly _IDeviceFinderEvents_DeviceRemovedEventHandler m_DeviceRemoved;
+
+        public _IDeviceFinderEvents_Subscription(object source, _IDeviceFinderEvents_DeviceDetectedEventHandler deviceDetected, _IDeviceFinderEvents_DeviceRemovedEventHandler deviceRemoved)
+        {
+            m_DeviceDetected = deviceDetected;
+            m_DeviceRemoved = deviceRemoved;
+            Connect(source, typeof(_IDeviceFinderEvents).GUID);
+        }
+
+        void _IDeviceFinderEvents.DeviceDetected(IDeviceInfo pDeviceInfo) { if (m_DeviceDetected != null) m_DeviceDetected(pDeviceInfo); }
+        void _IDeviceFinderEvents.DeviceRemoved(IDeviceInfo pDeviceInfo) { if (m_DeviceRemoved != null) m_DeviceRemoved(pDeviceInfo); }
+    }
 
     /// <summary>
     /// Every method passes the raising object first as an IDispatch reference, so one handler can
@@ -105,6 +168,20 @@
     [ComVisible(false)]
     public delegate void _IPFControlEvents_WelcomeEventHandler();
 
+    [ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(_IPFControlEvents))]
+    public sealed class _IPFControlEvents_Subscription : ComEventSubscription, _IPFControlEvents
+    {
+        private readonly _IPFControlEvents_WelcomeEventHandler m_Welcome;
+
+        public _IPFControlEvents_Subscription(object source, _IPFControlEvents_WelcomeEventHandler welcome)
+        {
+            m_Welcome = welcome;
+            Connect(source, typeof(_IPFControlEvents).GUID);
+        }
+
+        void _IPFControlEvents.Welcome() { if (m_Welcome != null) m_Welcome(); }
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("D0D025CB-E1DB-4E44-B74B-73C162E6BD96"), ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _IPFObjectEvents
     {
@@ -115,6 +192,20 @@
     [ComVisible(false)]
     public delegate void _IPFObjectEvents_WelcomeEventHandler();
 
+    [ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(_IPFObjectEvents))]
+    public sealed class _IPFObjectEvents_Subscription : ComEventSubscription, _IPFObjectEvents
+    {
+        private readonly _IPFObjectEvents_WelcomeEventHandler m_Welcome;
+
+        public _IPFObjectEvents_Subscription(object source, _IPFObjectEvents_WelcomeEventHandler welcome)
+        {
+            m_Welcome = welcome;
+            Connect(source, typeof(_IPFObjectEvents).GUID);
+        }
+
+        void _IPFObjectEvents.Welcome() { if (m_Welcome != null) m_Welcome(); }
+    }
+
     /// <summary>
     /// IUnknown-based sink with no DispIds: calls land by vtable slot after the three IUnknown
     /// methods, so adding or reordering members here misroutes calls.
@@ -166,6 +257,35 @@
     [ComVisible(false)]
     public delegate void _IOpenDeviceDetectEvents_DeviceRemovedEventHandler([MarshalAs(UnmanagedType.BStr)] string DeviceAddress, AddressTypeEnum AddressType);
 
+    /// <summary>
+    /// DeviceDetected and DeviceDetected2 are forwarded separately; whether a source raises one or
+    /// both for the same device is up to the source.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class _IOpenDeviceDetectEvents_Subscription : ComEventSubscription, _IOpenDeviceDetectEvents
+    {
+        private readonly _IOpenDeviceDetectEvents_DeviceDetectedEventHandler m_DeviceDetected;
+        private readonly _IOpenDeviceDetectEvents_DeviceRemovedEventHandler m_DeviceRemoved;
+        private readonly _IOpenDeviceDetectEvents_DeviceDetected2EventHandler m_DeviceDetected2;
+
+        public _IOpenDeviceDetectEvents_Subscription(object source, _IOpenDeviceDetectEvents_DeviceDetectedEventHandler deviceDetected, _IOpenDeviceDetectEvents_DeviceRemovedEventHandler deviceRemoved, _IOpenDeviceDetectEvents_DeviceDetected2EventHandler deviceDetected2)
+        {
+            m_DeviceDetected = deviceDetected;
+            m_DeviceRemoved = deviceRemoved;
+            m_DeviceDetected2 = deviceDetected2;
+            Connect(source, typeof(_IOpenDeviceDetectEvents).GUID);
+        }
+
+        void _IOpenDeviceDetectEvents.DeviceDetected(string MacAddress, string IPAddress, string ProgID, string Name, string Description, DeviceTypeEnum DeviceType, DeviceSubtypeEnum DeviceSubType, int Flags)
+        {
+            if (m_DeviceDetected != null)
+                m_DeviceDetected(MacAddress, IPAddress, ProgID, Name, Description, DeviceType, DeviceSubType, Flags);
+        }
+
+        void _IOpenDeviceDetectEvents.DeviceRemoved(string DeviceAddress, AddressTypeEnum AddressType) { if (m_DeviceRemoved != null) m_DeviceRemoved(DeviceAddress, AddressType); }
+        void _IOpenDeviceDetectEvents.DeviceDetected2(IDeviceInfo pValue) { if (m_DeviceDetected2 != null) m_DeviceDetected2(pValue); }
+    }
+
     [ComImport, Guid("D611FBD6-440D-47FA-A185-777491214A8A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface _IOpenLiveStreamEvents3
     {
@@ -208,6 +328,29 @@
     public delegate void _IOpenObjectTrackerEvents_TrackStatusChangedEventHandler([In] OpenObjectTrackerStatusEnum Status);
 
     /// <summary>
+    /// ObjectTracked hands its ref argument on by reference, so it is valid only during the call.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class _IOpenObjectTrackerEvents_Subscription : ComEventSubscription, _IOpenObjectTrackerEvents
+    {
+        private readonly _IOpenObjectTrackerEvents_TrackModeChangedEventHandler m_TrackModeChanged;
+        private readonly _IOpenObjectTrackerEvents_ObjectTrackedEventHandler m_ObjectTracked;
+        private readonly _IOpenObjectTrackerEvents_TrackStatusChangedEventHandler m_TrackStatusChanged;
+
+        public _IOpenObjectTrackerEvents_Subscription(object source, _IOpenObjectTrackerEvents_TrackModeChangedEventHandler trackModeChanged, _IOpenObjectTrackerEvents_ObjectTrackedEventHandler objectTracked, _IOpenObjectTrackerEvents_TrackStatusChangedEventHandler trackStatusChanged)
+        {
+            m_TrackModeChanged = trackModeChanged;
+            m_ObjectTracked = objectTracked;
+            m_TrackStatusChanged = trackStatusChanged;
+            Connect(source, typeof(_IOpenObjectTrackerEvents).GUID);
+        }
+
+        void _IOpenObjectTrackerEvents.TrackModeChanged(ObjectTrackerModeEnum Mode) { if (m_TrackModeChanged != null) m_TrackModeChanged(Mode); }
+        void _IOpenObjectTrackerEvents.ObjectTracked(ref sbyte pObjectId, int Length) { if (m_ObjectTracked != null) m_ObjectTracked(ref pObjectId, Length); }
+        void _IOpenObjectTrackerEvents.TrackStatusChanged(OpenObjectTrackerStatusEnum Status) { if (m_TrackStatusChanged != null) m_TrackStatusChanged(Status); }
+    }
+
+    /// <summary>
     /// Vtable order is SeekTime, StepCount, PlaybackTime2.
     /// </summary>
     [ComImport, Guid("414877E5-0B6C-4ADA-B05E-9E7EBD258C85"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -236,6 +379,26 @@
     [ComVisible(false)]
     public delegate void _IOpenPlaybackControllerEvents_StepCountEventHandler([In, MarshalAs(UnmanagedType.Interface)] IDataStream pDataStream, [In] int Frames);
 
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class _IOpenPlaybackControllerEvents_Subscription : ComEventSubscription, _IOpenPlaybackControllerEvents
+    {
+        private readonly _IOpenPlaybackControllerEvents_SeekTimeEventHandler m_SeekTime;
+        private readonly _IOpenPlaybackControllerEvents_StepCountEventHandler m_StepCount;
+        private readonly _IOpenPlaybackControllerEvents_PlaybackTime2EventHandler m_PlaybackTime2;
+
+        public _IOpenPlaybackControllerEvents_Subscription(object source, _IOpenPlaybackControllerEvents_SeekTimeEventHandler seekTime, _IOpenPlaybackControllerEvents_StepCountEventHandler stepCount, _IOpenPlaybackControllerEvents_PlaybackTime2EventHandler playbackTime2)
+        {
+            m_SeekTime = seekTime;
+            m_StepCount = stepCount;
+            m_PlaybackTime2 = playbackTime2;
+            Connect(source, typeof(_IOpenPlaybackControllerEvents).GUID);
+        }
+
+        void _IOpenPlaybackControllerEvents.SeekTime(Time64 pSeekTime, int Rate) { if (m_SeekTime != null) m_SeekTime(pSeekTime, Rate); }
+        void _IOpenPlaybackControllerEvents.StepCount(IDataStream pDataStream, int Frames) { if (m_StepCount != null) m_StepCount(pDataStream, Frames); }
+        void _IOpenPlaybackControllerEvents.PlaybackTime2(Time64 pCurrentPlaybackTime, int Rate) { if (m_PlaybackTime2 != null) m_PlaybackTime2(pCurrentPlaybackTime, Rate); }
+    }
+
     /// <summary>
     /// Single-method sink; OnFinalState carries no arguments, so a handler learns only that the
     /// call happened.
@@ -250,6 +413,20 @@
     [ComVisible(false)]
     public delegate void _IOpenRequestEvents_OnFinalStateEventHandler();
 
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class _IOpenRequestEvents_Subscription : ComEventSubscription, _IOpenRequestEvents
+    {
+        private readonly _IOpenRequestEvents_OnFinalStateEventHandler m_OnFinalState;
+
+        public _IOpenRequestEvents_Subscription(object source, _IOpenRequestEvents_OnFinalStateEventHandler onFinalState)
+        {
+            m_OnFinalState = onFinalState;
+            Connect(source, typeof(_IOpenRequestEvents).GUID);
+        }
+
+        void _IOpenRequestEvents.OnFinalState() { if (m_OnFinalState != null) m_OnFinalState(); }
+    }
+
     /// <summary>
     /// Vtable order is VcaConfigState, then VcaConfigDownloadedInfo.
     /// </summary>
@@ -276,6 +453,23 @@
     [ComVisible(false)]
     public delegate void _IOpenVcaConfigurationEvents_VcaConfigStateEventHandler(VcaConfigStateEnum State);
 
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class _IOpenVcaConfigurationEvents_Subscription : ComEventSubscription, _IOpenVcaConfigurationEvents
+    {
+        private readonly _IOpenVcaConfigurationEvents_VcaConfigStateEventHandler m_VcaConfigState;
+        private readonly _IOpenVcaConfigurationEvents_VcaConfigDownloadedInfoEventHandler m_VcaConfigDownloadedInfo;
+
+        public _IOpenVcaConfigurationEvents_Subscription(object source, _IOpenVcaConfigurationEvents_VcaConfigStateEventHandler vcaConfigState, _IOpenVcaConfigurationEvents_VcaConfigDownloadedInfoEventHandler vcaConfigDownloadedInfo)
+        {
+            m_VcaConfigState = vcaConfigState;
+            m_VcaConfigDownloadedInfo = vcaConfigDownloadedInfo;
+            Connect(source, typeof(_IOpenVcaConfigurationEvents).GUID);
+        }
+
+        void _IOpenVcaConfigurationEvents.VcaConfigState(VcaConfigStateEnum State) { if (m_VcaConfigState != null) m_VcaConfigState(State); }
+        void _IOpenVcaConfigurationEvents.VcaConfigDownloadedInfo(int Status, byte[] DownloadedInfo) { if (m_VcaConfigDownloadedInfo != null) m_VcaConfigDownloadedInfo(Status, DownloadedInfo); }
+    }
+
     /// <summary>
     /// Dispatch sink with two events routed by DispIds 1 and 2.
     /// </summary>
@@ -299,6 +493,23 @@
 
     [ComVisible(false)]
     public delegate void _IMediaDatabaseEvents_ProgressEventHandler([In] int TransactionID, [In] int ProgressPercent, [In] MitaLiaHresultEnum Status);
+
+    [ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(_IMediaDatabaseEvents))]
+    public sealed class _IMediaDatabaseEvents_Subscription : ComEventSubscription, _IMediaDatabaseEvents
+    {
+        private readonly _IMediaDatabaseEvents_ProgressEventHandler m_Progress;
+        private readonly _IMediaDatabaseEvents_InfoEventHandler m_Info;
+
+        public _IMediaDatabaseEvents_Subscription(object source, _IMediaDatabaseEvents_ProgressEventHandler progress, _IMediaDatabaseEvents_InfoEventHandler info)
+        {
+            m_Progress = progress;
+            m_Info = info;
+            Connect(source, typeof(_IMediaDatabaseEvents).GUID);
+        }
+
+        void _IMediaDatabaseEvents.Progress(int TransactionID, int ProgressPercent, MitaLiaHresultEnum Status) { if (m_Progress != null) m_Progress(TransactionID, ProgressPercent, Status); }
+        void _IMediaDatabaseEvents.Info(string InfoText) { if (m_Info != null) m_Info(InfoText); }
+    }
 
     /// <summary>
     /// Dispatch sink; attribute order within the brackets does not matter, only the DispId values
@@ -363,4 +574,27 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _IObjectTrackerEvents_TrackModeChangedEventHandler([In] ObjectTrackerModeEnum Mode);
+
+    [ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(_IObjectTrackerEvents))]
+    public sealed class _IObjectTrackerEvents_Subscription : ComEventSubscription, _IObjectTrackerEvents
+    {
+        private readonly _IObjectTrackerEvents_ObjectTrackedEventHandler m_ObjectTracked;
+        private readonly _IObjectTrackerEvents_ObjectUntrackedEventHandler m_ObjectUntracked;
+        private readonly _IObjectTrackerEvents_ObjectLostEventHandler m_ObjectLost;
+        private readonly _IObjectTrackerEvents_TrackModeChangedEventHandler m_TrackModeChanged;
+
+        public _IObjectTrackerEvents_Subscription(object source, _IObjectTrackerEvents_ObjectTrackedEventHandler objectTracked, _IObjectTrackerEvents_ObjectUntrackedEventHandler objectUntracked, _IObjectTrackerEvents_ObjectLostEventHandler objectLost, _IObjectTrackerEvents_TrackModeChangedEventHandler trackModeChanged)
+        {
+            m_ObjectTracked = objectTracked;
+            m_ObjectUntracked = objectUntracked;
+            m_ObjectLost = objectLost;
+            m_TrackModeChanged = trackModeChanged;
+            Connect(source, typeof(_IObjectTrackerEvents).GUID);
+        }
+
+        void _IObjectTrackerEvents.ObjectTracked(IObject pObject) { if (m_ObjectTracked != null) m_ObjectTracked(pObject); }
+        void _IObjectTrackerEvents.ObjectUntracked(IObject pObject) { if (m_ObjectUntracked != null) m_ObjectUntracked(pObject); }
+        void _IObjectTrackerEvents.ObjectLost(IObject pObject) { if (m_ObjectLost != null) m_ObjectLost(pObject); }
+        void _IObjectTrackerEvents.TrackModeChanged(ObjectTrackerModeEnum Mode) { if (m_TrackModeChanged != null) m_TrackModeChanged(Mode); }
+    }
 }
